The steps in GroupSurfaceCommand that find the group and gather its lines are harder to read than the work they do. Lines are created as one type, handed around as a more general one, then filtered back to the first before triangles are built, and that filter would silently lose any line of another kind. The group lookup hides a simple text comparison behind a nullable result and a fallback. Make these steps state plainly what they select and which type they carry. The group found, the lines kept, their order and the triangles requested must stay the same.

The line type makes a round trip here for no gain. GetLines builds every item with new EnvLine and immediately casts it to IRevitLine, so the list it returns has forgotten what it holds. Execute carries that wider type through the duplicate removal, and GetTriangles then needs the narrower type back, so it runs OfType over the list and copies the result before calling the converter. A comment has to reassure the reader that the filter drops nothing.

That comment is the real sign of trouble. OfType is a filter, and a filter says that some items may not belong. If someone later adds a second kind of IRevitLine to GetLines, the code still compiles, the extra lines vanish just before conversion, and the surface comes out with holes and no error. Carrying EnvLine from start to finish turns the comment's promise into something the compiler checks, and the filter then has no reason to exist.

I could replace OfType with Cast, which would at least fail loudly. It would still leave the pointless widening in GetLines and move the mistake to run time. Widening what the converter accepts is the other direction, but that reaches into an interface other code probably implements, for a problem that lives entirely in these private steps. Narrowing the lists is the smaller and more honest move.

I use List of EnvLine rather than IList for the carried type. Today the converter receives the result of ToList, whose static type is List, so passing a List is certain to fit its parameter whatever collection type that declares. The converter does get the deduplicated list itself instead of a fresh copy. That is harmless, because Execute does not touch the list again after handing it to GetTriangles, so even a converter that reorders its input would disturb nothing.

Duplicate removal needs one careful touch. The comparison is called through IRevitLine at present, with a tolerance of 1e-05. If I called AreSame directly on EnvLine, I would depend on how that class exposes the method, and a more specific overload there could even be chosen instead. A small private comparison that takes two IRevitLine arguments keeps the call bound exactly as it is now, while the lists stay typed as EnvLine. It also lets the loop read as a question about two lines rather than a bare call with a number in it.

The group lookup has a different awkwardness in the same chain of steps. The predicate calls Equals through a null-conditional, which yields a nullable bool, and then needs a fallback to false to make it usable. The equality operator on strings already handles a null operand and compares the characters in the same ordinal way, so a direct comparison says the same thing without the fallback. I also take the index text once, before the query, so the predicate shows only the comparison being made.

Take an index of 3. A group whose comment is "3" gives true under both forms, and one with "03" gives false under both. For a group with no comment value, AsString gives null; the present code gets a null bool and falls back to false, and the new comparison of null with "3" is simply false. A missing parameter short-circuits to null in the same way. FirstOrDefault still takes the first match in collector order, and still gives null when nothing matches.

For the lines, suppose a group holds A→B, B→A, B→C and an arc. The arc is skipped by the Line filter now and afterwards, which leaves three EnvLine objects. The loop keeps A→B, drops B→A as the same line, and keeps B→C. Today those two pass through OfType, which lets both through, and are copied into a new list; afterwards the same two arrive directly, in the same order. An empty group gives an empty list either way.

I am also breaking the two long chains so that each filter or projection stands on its own line, and replacing the one-letter lambda and parameter names with words. In GetLines the sequence matters: members become elements, non-curves fall away, curves are read, and non-straight ones fall away. With one step per line, the comment about skipped members can be matched against the two OfType calls that do the skipping. Those filters stay, because there they really do select.

The methods involved are private, and Execute keeps its signature and result, so nothing changes for callers. The class is partial, so it still has to be checked that no other part calls these private steps with the wider type, though that is unlikely. Tests should pin the behaviour that must survive: a comment of "3" matches index 3 while "03" and an absent comment do not, a reversed pair reduces to its first line, and the converter receives the remaining lines in their original order.

@@ -35,35 +35,41 @@
         // Must run first: every later step reads the document field.
         document = GetDocument();
         Group group = FindGroup();
-        IList<IRevitLine> revitLines = GetLines(group);
-        IList<IRevitLine> notDuplicatedLines = GetNotDuplicatedLines(revitLines);
+        List<EnvLine> lines = GetLines(group);
+        List<EnvLine> notDuplicatedLines = GetNotDuplicatedLines(lines);
         IList<ITriangle> triangles = GetTriangles(notDuplicatedLines);
         new GeometryHelpers().CreateTriangleShapes(document, triangles, 1);
         return StatusMessage.CreateSucceeded();
     }
 
-    private IList<ITriangle> GetTriangles(IList<IRevitLine> x)
+    private IList<ITriangle> GetTriangles(List<EnvLine> lines)
     {
-        // GetLines produces only EnvLine instances, so the OfType filter drops nothing coming from
-        // Execute.
-        return triangleConverter.ConvertToTriangles(document, x.OfType<EnvLine>().ToList());
+        return triangleConverter.ConvertToTriangles(document, lines);
     }
 
     private Group FindGroup()
     {
         // The first group whose comment equals the index text wins; index 3 matches "3" but not
         // "03". Groups with no such parameter or no value count as no match.
-        return new FilteredElementCollector(document).OfClass(typeof(Group))
-            .OfType<Group>().FirstOrDefault(m
-                => m.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString()?.Equals(index.ToString()) ?? false);
+        string indexText = index.ToString();
+        return new FilteredElementCollector(document)
+            .OfClass(typeof(Group))
+            .OfType<Group>()
+            .FirstOrDefault(candidate =>
+                candidate.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString() == indexText);
     }
 
-    private IList<IRevitLine> GetLines(Group x)
+    private List<EnvLine> GetLines(Group group)
     {
         // Members that are not curve elements, and curves that are not straight lines (arcs,
         // splines), are skipped.
-        return x.GetMemberIds().Select(document.GetElement).OfType<CurveElement>().Select(m => m.GeometryCurve)
-            .OfType<Line>().Select(n => (IRevitLine) new EnvLine(n)).ToList();
+        return group.GetMemberIds()
+            .Select(document.GetElement)
+            .OfType<CurveElement>()
+            .Select(curveElement => curveElement.GeometryCurve)
+            .OfType<Line>()
+            .Select(line => new EnvLine(line))
+            .ToList();
     }
 
     public void Close()
@@ -93,16 +99,24 @@
     }
 
     /// <summary>The lines, each kept once (the same line in either direction, within 1e-5).</summary>
-    private static IList<IRevitLine> GetNotDuplicatedLines(IList<IRevitLine> lines)
+    private static List<EnvLine> GetNotDuplicatedLines(List<EnvLine> lines)
     {
-        var result = new List<IRevitLine>();
-        foreach (var line in lines)
+        var result = new List<EnvLine>();
+        foreach (EnvLine line in lines)
         {
             // The first occurrence is kept and later matches are dropped, so lines A→B then B→A
             // leave only A→B. Each line is compared with every line kept so far.
-            if (!result.Any(kept => kept.AreSame(line, 1e-05)))
+            if (!result.Any(kept => AreSameLine(kept, line)))
                 result.Add(line);
         }
         return result;
     }
+
+    /// <summary>
+    /// Compares through IRevitLine, so the interface's own AreSame decides, within 1e-5.
+    /// </summary>
+    private static bool AreSameLine(IRevitLine first, IRevitLine second)
+    {
+        return first.AreSame(second, 1e-05);
+    }
 }
